When a hyperlink write method starts its own transaction and that start fails, the failure is not handled properly. If the start reports an error, the write still runs under a transaction that probably does not exist, and the method then tries to close it. An exception while closing escapes to the caller and loses the errors already collected. Log entries for failed writes carry no text.

Saving, removing and keeping a range should write nothing and close nothing when the start fails, return closing failures in the result, and log what failed and in which context.

The three write methods that can own a transaction promise one thing in the header comment: errors are gathered into `ReturnedSaveFuncInfo` rather than thrown. When I read their begin and close steps against that promise, I find two places where it does not hold and one where the information recorded about a failure is close to useless.

The first weakness is the start of the transaction. `BeginTransactionAsync` hands back a value that goes into `ret.AddReturnedValue`, so it can report a failure without throwing. None of the three methods looks at `ret.HasError` before going on. They go straight on to the repository call with the same `tranName`, although nothing probably stands behind that name any more.

`SaveAsync` makes this explicit. It sets `transactionHasBeenCreated` to true after the begin call, and the comment there says this happens even if the call reported an error. The flag therefore separates only the cases where the code never got past begin, through cancellation or an exception, from all the others. Its name claims more than it knows.

`RemoveAsync` and `KeepRangeAsync` are weaker still, because they have no flag. Their `finally` blocks test only `autoTran`, so they ask `ClsCache.TransactionDestiny` to close the transaction even when `BeginTransactionAsync` threw. The comment in `RemoveAsync` admits that nothing records whether a transaction was started. The likely outcome is a second, misleading error about an unknown transaction on top of the real one.

The second weakness is the close itself. `TransactionDestiny` is awaited inside `finally`, outside the reach of the method's own `catch`. If it throws, the exception leaves the method, and the `ret` object with everything collected so far never reaches the caller. A caller who trusts the contract and only inspects the result is then surprised, and the error that led to the rollback is lost with it.

Take a concrete case: `SaveAsync` is called with an empty `tranName`, and the begin call returns a value carrying one error. Under the present lines `ret.HasError` is true, the flag becomes true anyway, the repository's `SaveAsync` runs, and `finally` calls `TransactionDestiny` with true as its last argument. Under the new lines the start helper returns false, the flag stays false, the method returns `ret` with that one error, the repository is not called and neither is `TransactionDestiny`.

A second case: `RemoveAsync` is called with an empty `tranName`, the remove succeeds, and `TransactionDestiny` throws an `InvalidOperationException`. Today that exception goes straight to the caller. With the new lines it is caught, logged with the method name, the transaction name and the context, and added to `ret` through the same `AddReturnedValue` overload the other handlers use. The caller gets a result that should report an error, as it does for any other caught exception.

I put the two steps into private static helpers instead of repeating the checks three times. `TryBeginTransactionAsync` adds the begin result to `ret` and returns whether it is free of errors. `CloseTransactionAsync` wraps the close in its own `try`. Both take the context as a parameter, because `KeepRangeAsync` is static and has only its `contextGuid` argument while the other two use the `ContextGuid` property. The only alternative I take seriously is a nested `try` in every `finally`, and that triples code which is easy to let drift apart.

Testing `ret.HasError` inside the start helper is sound only if nothing was added to `ret` earlier. In `RemoveAsync` and `KeepRangeAsync` the object is created immediately before the `try`, and in `SaveAsync` the only thing before the begin step that adds to `ret` is the cancellation check, which returns. So an error seen at that point comes from the begin call, and I state that expectation in the helper's comment.

An exception from the begin call is deliberately not caught in the helper. It travels to the existing `catch` in each method, which already records it under that method's name. The assignment to `transactionHasBeenCreated` does not complete in that case, so the flag stays false and `finally` skips the close. Both kinds of start failure thus end in the same state: one failure reported, nothing written and nothing closed.

With the flag assigned only inside the `autoTran` branch, it can be true only when the method owns the transaction. The `finally` blocks can test it alone, and the odd `autoTran & transactionHasBeenCreated` in `SaveAsync` goes away along with the comment that had to explain it. For a joined transaction the flag stays false, the write proceeds under the caller's `tranName`, and closing remains the caller's business exactly as today.

One point still has to be checked: whether `BeginTransactionAsync` can report an error and yet leave something open under the name. Today such a leftover gets a closing call with the error flag set, and afterwards it does not. I expect a failed start to clean up after itself, since the name is created here only to be passed along, but a look at the database manager should confirm it before this is merged.

The log texts belong to the same problem. `Log.Error(ex, "")` records an exception with an empty message that names neither the operation nor the context, and a begin step that reports its error without throwing leaves no entry from these methods at all. I give each handler a message template with the method name and the context, plus the record's `Guid` in `SaveAsync` and `RemoveAsync`, and the start helper logs its own line. The second argument of `AddReturnedValue(ex, "", ...)` stays as it is, because what callers do with that text is not something I want to alter here.

Tests should pin down four things for each method with an empty `tranName`. A begin step that reports an error must lead to no repository call and no close; a begin step that throws must lead to no close; a close that throws must come back inside the result together with any earlier error; and a clean run must still close once with false. One more test with a non-empty `tranName` should show that neither begin nor close is called. For `KeepRangeAsync` the `Obsolete` attribute is set to raise a compile error, so a test has to reach it by reflection, or rely on it sharing the helpers.

@@ -2,10 +2,11 @@
  * Represents a hyperlink record bound to one context, whose ContextGuid picks the cache through
  * ClsCache.GetCache. Instance methods save or remove the record, and static methods read, count or
  * bulk-save through that cache's IHyperLink repository. Write methods share one transaction
- * pattern: an empty tranName makes the method start its own named transaction and close it in
- * finally with ClsCache.TransactionDestiny, passing whether errors were collected. A non-empty
- * tranName joins the caller's transaction and leaves closing it to the caller. Errors are gathered
- * into ReturnedSaveFuncInfo rather than thrown.
+ * pattern: an empty tranName makes the method start its own named transaction and, if that start
+ * succeeded, close it in finally with ClsCache.TransactionDestiny, passing whether errors were
+ * collected. If the start failed, nothing is written and nothing is closed. A non-empty tranName
+ * joins the caller's transaction and leaves closing it to the caller. Errors, including those
+ * raised while closing, are gathered into ReturnedSaveFuncInfo rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -130,26 +131,28 @@
                     if (dis.Token.IsCancellationRequested)
                         return ret.AddErrorTokenIsCancelled();
                     if (autoTran)
-                        ret.AddReturnedValue(await ClsCache.GetCache(ContextGuid).GlobalDatabaseManager.BeginTransactionAsync(tranName));
-                    // Set after the begin call even if that call reported an error. The flag
-                    // matters only together with autoTran, so it has no effect on a joined
-                    // transaction.
-                    transactionHasBeenCreated = true;
+                    {
+                        // Stays false if the begin call reports an error or throws, so finally
+                        // closes only a transaction that was really started here.
+                        transactionHasBeenCreated = await TryBeginTransactionAsync(ContextGuid, tranName, ret);
+                        if (!transactionHasBeenCreated)
+                            return ret;
+                    }
                     ret.AddReturnedValue(await ClsCache.GetCache(ContextGuid).CacheRepository.IHyperLink.SaveAsync(this, tryCount, token, tranName));
                 }
             }
             catch (Exception ex)
             {
-                Log.Error(ex, "");
+                Log.Error(ex, "{Method} failed for hyperlink {HyperLinkGuid} in context {ContextGuid}",
+                    nameof(SaveAsync), Guid, ContextGuid);
                 ret.AddReturnedValue(ex, "", nameof(SaveAsync));
             }
             finally
             {
-                // Non-short-circuit & on two bools gives the same result as &&. TransactionDestiny
-                // gets ret.HasError, so any error collected by the begin or save steps decides the
-                // outcome.
-                if (autoTran & transactionHasBeenCreated)
-                    ret.AddReturnedValue(await ClsCache.TransactionDestiny(ContextGuid, tranName, ret.HasError));
+                // Never true for a joined transaction. Any error collected by the save step
+                // decides the outcome of the transaction.
+                if (transactionHasBeenCreated)
+                    await CloseTransactionAsync(ContextGuid, tranName, ret, nameof(SaveAsync));
             }
             return ret;
         }
@@ -165,24 +168,29 @@
             if (autoTran)
                 tranName = Guid.NewGuid().ToString();
             var ret = new ReturnedSaveFuncInfo();
+            var transactionHasBeenCreated = false;
             try
             {
                 if (autoTran)
-                    ret.AddReturnedValue(await ClsCache.GetCache(ContextGuid).GlobalDatabaseManager.BeginTransactionAsync(tranName));
+                {
+                    transactionHasBeenCreated = await TryBeginTransactionAsync(ContextGuid, tranName, ret);
+                    if (!transactionHasBeenCreated)
+                        return ret;
+                }
 
                 ret.AddReturnedValue(await ClsCache.GetCache(ContextGuid).CacheRepository.IHyperLink.RemoveAsync(Guid, tryCount, token, tranName));
             }
             catch (Exception ex)
             {
-                Log.Error(ex, "");
+                Log.Error(ex, "{Method} failed for hyperlink {HyperLinkGuid} in context {ContextGuid}",
+                    nameof(RemoveAsync), Guid, ContextGuid);
                 ret.AddReturnedValue(ex, "", nameof(RemoveAsync));
             }
             finally
             {
-                // Runs whenever this method owns the transaction, even if BeginTransactionAsync
-                // threw. Nothing here records whether a transaction was actually started.
-                if (autoTran)
-                    ret.AddReturnedValue(await ClsCache.TransactionDestiny(ContextGuid, tranName, ret.HasError));
+                // Skipped for a joined transaction and for one that could not be started.
+                if (transactionHasBeenCreated)
+                    await CloseTransactionAsync(ContextGuid, tranName, ret, nameof(RemoveAsync));
             }
             return ret;
         }
@@ -239,22 +247,27 @@
             if (autoTran)
                 tranName = Guid.NewGuid().ToString();
             var ret = new ReturnedSaveFuncInfo();
+            var transactionHasBeenCreated = false;
             try
             {
                 if (autoTran)
-                    ret.AddReturnedValue(await ClsCache.GetCache(contextGuid).GlobalDatabaseManager.BeginTransactionAsync(tranName));
+                {
+                    transactionHasBeenCreated = await TryBeginTransactionAsync(contextGuid, tranName, ret);
+                    if (!transactionHasBeenCreated)
+                        return ret;
+                }
 
                 ret.AddReturnedValue(await ClsCache.GetCache(contextGuid).CacheRepository.IHyperLink.KeepRangeAsync(items, tryCount, token, tranName));
             }
             catch (Exception ex)
             {
-                Log.Error(ex, "");
+                Log.Error(ex, "{Method} failed in context {ContextGuid}", nameof(KeepRangeAsync), contextGuid);
                 ret.AddReturnedValue(ex, "", nameof(KeepRangeAsync));
             }
             finally
             {
-                if (autoTran)
-                    ret.AddReturnedValue(await ClsCache.TransactionDestiny(contextGuid, tranName, ret.HasError));
+                if (transactionHasBeenCreated)
+                    await CloseTransactionAsync(contextGuid, tranName, ret, nameof(KeepRangeAsync));
             }
             return ret;
         }
@@ -279,6 +292,40 @@
         {
             return ClsCache.GetCache(contextGuid)
                 .CacheRepository.IHyperLink.DbCountAsync(status, token, tranName);
+        }
+
+        /// <summary>
+        /// Starts the named transaction and adds the outcome to ret, which must hold no errors
+        /// yet. Returns false if the start reported an error; the caller must then neither write
+        /// nor close. Exceptions are left to the caller's catch.
+        /// </summary>
+        private static async Task<bool> TryBeginTransactionAsync(string contextGuid, string tranName, ReturnedSaveFuncInfo ret)
+        {
+            ret.AddReturnedValue(await ClsCache.GetCache(contextGuid).GlobalDatabaseManager.BeginTransactionAsync(tranName));
+            if (!ret.HasError)
+                return true;
+            Log.Error("Transaction {TranName} could not be started in context {ContextGuid}, nothing was written",
+                tranName, contextGuid);
+            return false;
+        }
+
+        /// <summary>
+        /// Closes a transaction started by TryBeginTransactionAsync according to ret.HasError. It
+        /// is called from finally, so an exception is added to ret instead of escaping and taking
+        /// the errors collected so far with it.
+        /// </summary>
+        private static async Task CloseTransactionAsync(string contextGuid, string tranName, ReturnedSaveFuncInfo ret, string methodName)
+        {
+            try
+            {
+                ret.AddReturnedValue(await ClsCache.TransactionDestiny(contextGuid, tranName, ret.HasError));
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "{Method} could not close transaction {TranName} in context {ContextGuid}",
+                    methodName, tranName, contextGuid);
+                ret.AddReturnedValue(ex, "", methodName);
+            }
         }
         #endregion
     }
